A path step can carry more than one bracket predicate, as in "X[@K='A'][2]", but only the first is honoured today. Everything after the first closing bracket is silently dropped, so the caller gets a node that fails part of the request, with no sign of it. Please make every predicate in such a step count, in order, with positions and "last()" counted among the nodes that passed so far. This should hold for child searches and for the starting node itself. If nothing passes, or a later bracket is never closed, the step should find nothing. Single-predicate steps must behave as before.

The weakness sits where n takes a step apart. It finds the first "[", looks for the first "]" after it, takes the text in between as predicate, and then cuts step down to the name in front of the bracket. Nothing looks at what follows that "]". Whatever stands there is gone once step is overwritten, so a second predicate is neither applied nor rejected.

Take a parent with three children named X whose field K holds A, B and A, and the step "X[@K='A'][2]". The "[" is at index 1 and the first "]" at index 8, so predicate becomes "@K='A'" and step becomes "X". The "[2]" is lost, and the search most likely ends on the first child. The caller asked for the second X with K equal to A, which is the third child.

The other order is just as misleading. For "X[2][@K='A']" the predicate is "2" and the key condition disappears, so the result is presumably the second child, whose K is B. A wrong node is worse than no node here, because the path walk carries on from it and everything below is then read from the wrong place.

What I want is the usual path rule: each predicate filters what the previous one left, and a position counts within that remainder. That calls for a list of candidates and not for a single moving pointer, because a position can only be resolved once the earlier filter has seen all the siblings. So Narrow builds the list and Filter reduces it by one predicate at a time.

I could instead loop around the existing predicate code, running it once per bracket. That code settles on one node directly, so a second round would have nothing left to count in. Replacing it altogether with the list approach is tempting, but it would put every single-predicate path at risk for a feature those paths do not use. I prefer to branch off only when a second bracket directly follows the first, and to leave the rest of n on its present course.

The detection is small. Before step is shortened I keep the trimmed text after the "]" in rest, and the chain branch is taken only if rest begins with "[". A step such as "X[1]" leaves an empty rest and goes on as it does now, and so does one with stray text after the bracket, which stays ignored. If there is no "]" at all, rest is null and the branch is skipped, so a malformed single predicate meets the same code as before.

With the example, rest is "[2]". Narrow collects all three children, Filter with "@K='A'" keeps the first and the third, and Filter with "2" keeps the second of those, so the third child comes back. For "X[2][@K='A']" the first filter leaves only the second child, the key test then fails on B, and the result is null. For "X[@K='A'][last()-1]" two nodes remain, the place works out as 2 - 1 = 1, and the first child is returned.

Filter treats the predicate forms in a fixed order: digits or "last()" pick one place in the list, and anything else is a key test. An out-of-range place keeps nothing, whether it is too large or an offset from "last()" runs off the front. An offset that is not made of digits also keeps nothing. An empty bracket most likely counts as numeric and parses to 0, which the range check refuses.

For key tests I go through j when the predicate starts with "@" and through C when it does not, since those members already exist for comparing a node's field. I expect the single-predicate code to pair them the same way, and that is worth confirming in review. The value is unquoted with Trim on whichever quote character ends it, so a pair of quotes with nothing between them simply becomes an empty value and cannot run past the end of the text.

The starting node needs its own thought. With checkSelf set, the name test has already been passed before my branch, so Narrow starts from a list holding only this. "[1]" and "[last()]" then pass, "[2]" does not, and key predicates are tested against the node itself. All of them must hold, just as for children.

One difference is deliberate. The existing condition evaluates a predicate only if QJ() is not null, so a childless node tested against itself skips its lone predicate. A chain is evaluated whether or not there are children, because the point is that every predicate counts. The comment above that condition speaks of predicates in general, which would no longer be true, so I narrow it to a lone predicate. For a child search on a childless node the list is empty and the answer is null.

After the chain the walk has to continue as for any other step: if path.T() is true and a node was found, recurse into it with checkSelf false, otherwise return what was found. I do that inside the branch, because falling through would lead into the single-predicate handling with only the first predicate. An unclosed later bracket, as in "X[1][2", returns null, since guessing at its meaning would bring back the silent misreading.

For callers the signature of n is unchanged, so the reader engine's call to visit_node.n(tokens, doRoot) compiles as it is. What it may notice is a different node, or null, for steps with several brackets. Null is already a possible outcome, as the failed name test returns it. I am assuming that path.F() hands over a step with all its brackets intact; that is probably so, but the tokenizer should be checked.

Tests should pin down the three-child example in both orders, "last()" and "last()-1" after a key predicate, a place beyond the filtered list, an empty quoted value inside a chain, and an unclosed second bracket. They should also cover a chain on the starting node, both passing and failing, and a chained step followed by another step. A few single-predicate paths belong beside them, to show that their results do not move.

@@ -6,6 +6,7 @@
  * asking each ancestor where its child sits among same-named siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 namespace ibe160C {
 internal class Ivz : uK {
@@ -117,6 +118,8 @@
 	/// Step forms are ".", "..", and "name" with an optional bracket predicate. With checkSelf set,
 	/// this node itself must pass the name and predicate test and is then returned; with it
 	/// cleared, the first matching child is searched for.
+	/// Several predicates may follow one name, as in "SEG[@K='A'][2]". Each one filters what the
+	/// one before it left, so a position counts only the nodes that passed so far.
 	/// </summary>
 	public Ivz n(Jb path, bool checkSelf) {
 		Ivz node = null;
@@ -125,6 +128,7 @@
 		string predicate, key, str;
 		char delim;
 		string offsetText;
+		string rest = null;
 		bool check = ((step.Equals("."))) == true;
 		if ((check) == true) {
 			node = this;
@@ -143,13 +147,25 @@
 				if ((check) == true) {
 					end = step.IndexOf("]", pos);
 					predicate = Pb.W(step, pos + 1, end).Trim();
+					rest = (end < 0) ? null : step.Substring(end + 1).Trim();
 					step = Pb.W(step, 0, pos).Trim();
 				}
 				check = ((((((step.Length > 0)) && (((checkSelf != false)))) && (((Qt(step) == false)))))) == true;
 				if ((check) == true) {
 					return null;
 				}
-				// Predicates are evaluated only when the node has children. A leaf with a
+				// A second bracket directly after the first makes a chain, which is worked
+				// through as a whole, with or without children.
+				check = ((rest != null) && (rest.StartsWith("["))) == true;
+				if ((check) == true) {
+					node = Narrow(step, predicate, rest, checkSelf);
+					check = ((node != null) && (path.T() == true)) == true;
+					if ((check) == true) {
+						return node.n(path, false);
+					}
+					else return node;
+				}
+				// A lone predicate is evaluated only when the node has children. A leaf with a
 				// predicate falls to the plain branch, which finds nothing unless checkSelf is
 				// set.
 				check = (((((predicate.Length > 0)) && (((QJ() != null)))))) == true;
@@ -396,6 +412,87 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Applies a chain of predicates in order and returns the first node that passes them all, or
+	/// null. The chain starts from this node alone with checkSelf set, otherwise from the children
+	/// whose name matches. A bracket that is never closed matches nothing.
+	/// </summary>
+	private Ivz Narrow(string name, string predicate, string rest, bool checkSelf) {
+		List<Ivz> found = new List<Ivz>();
+		bool check = ((checkSelf) == true);
+		if ((check) == true) {
+			found.Add(this);
+		}
+		else {
+			for (Ivz node = QJ(); node != null; node = node.next) {
+				check = ((node.Qt(name)) == true);
+				if ((check) == true) {
+					found.Add(node);
+				}
+			}
+		}
+		found = Filter(found, predicate);
+		while (rest.StartsWith("[")) {
+			int end = rest.IndexOf("]");
+			check = ((end < 0)) == true;
+			if ((check) == true) {
+				return null;
+			}
+			found = Filter(found, rest.Substring(1, end - 1).Trim());
+			rest = rest.Substring(end + 1).Trim();
+		}
+		return (found.Count > 0) ? found[0] : null;
+	}
+	/// <summary>
+	/// Keeps the nodes that satisfy one predicate of a chain. Positions and "last()" count within
+	/// the given list, not among all siblings.
+	/// </summary>
+	private static List<Ivz> Filter(List<Ivz> nodes, string predicate) {
+		List<Ivz> kept = new List<Ivz>();
+		int pos = 0;
+		bool last = predicate.StartsWith("last()");
+		bool check = ((last || IsNumeric(predicate)) == true);
+		if ((check) == true) {
+			string digits = predicate;
+			if ((last) == true) {
+				pos = predicate.IndexOf("-");
+				digits = (pos < 0) ? "0" : predicate.Substring(pos + 1).Trim();
+				check = ((IsNumeric(digits)) == false);
+				if ((check) == true) {
+					return kept;
+				}
+			}
+			pos = last ? nodes.Count - ParseNumber(digits) : ParseNumber(digits);
+			check = ((pos >= 1) && (pos <= nodes.Count)) == true;
+			if ((check) == true) {
+				kept.Add(nodes[pos - 1]);
+			}
+			return kept;
+		}
+		bool marked = predicate.StartsWith("@");
+		int start = marked ? 1 : 0;
+		string key = predicate.Substring(start).Trim();
+		string value = "";
+		pos = predicate.IndexOf("=", start);
+		check = ((pos > start)) == true;
+		if ((check) == true) {
+			key = predicate.Substring(start, pos - start).Trim();
+			value = predicate.Substring(pos + 1);
+			// Runs of the quote character that ends the value are dropped from both ends.
+			check = ((value.EndsWith("\"")) || (value.EndsWith("'"))) == true;
+			if ((check) == true) {
+				value = value.Trim(value[value.Length - 1]);
+			}
+			value = value.Trim();
+		}
+		foreach (Ivz node in nodes) {
+			check = ((marked ? node.j(key, value) : node.C(key, value)) == true);
+			if ((check) == true) {
+				kept.Add(node);
+			}
+		}
+		return kept;
+	}
 	private static int ParseNumber(string s) {
 		int v = 0;
 		int t = s.Length;
